Removing a room is refused whenever it has more than one neighbour, although what actually matters is whether the rest of the vault stays connected to the entrance. A corner room of a square block of single rooms cannot be removed, even though every other room stays reachable. The neighbour count is also lopsided vertically: a single room sitting under a wide room counts it as a link, but the wide room does not count the single room back. Removal should be refused only when it would cut rooms off from the entrance, and vertical links should be counted the same from both sides.

Today `RemoveBox` refuses a room when `CountLinkedBoxes(boxGuid) > 1` and shows "Can't remove linked room!". The comment above that check says a box with a linked box must not be removed. The check itself allows one neighbour, so a room at the end of a chain can go. The purpose is clearly to stop the player from splitting the vault into pieces that are no longer reachable from the entrance. Counting neighbours is only a stand-in for that question, and a crude one.

The stand-in fails because a local count says nothing about the global shape. Take four single rooms in a square: A and B side by side on one row, C above A and D above B, with A joined leftwards to the rest of the vault. For D, `GetLinkedBoxToTheLeft` finds C and `GetLinkedBoxBelow` finds B, so the count is 2 and removal is refused. Yet without D, C is still reached through A and B is still reached through A. The player is blocked for no reason. Any room that lies on a closed loop has at least two neighbours and is always refused.

The counterexample still has to work the other way. Take a row entrance, A, B, where B's only neighbour is A. Removing A cuts B off. The count for A is 2 and removal is refused, and the new rule has to refuse it as well.

There is a second, smaller flaw in the neighbour lookups that the new rule depends on. `GetLinkedBoxAbove` and `GetLinkedBoxBelow` return `Guid.Empty` when the asking room is not `Size1`, because only single rooms link vertically. They never check the room they find, though. If a single room S sits directly under one cell of a `Size2` room W, `GetLinkedBoxAbove(S)` returns W's guid from the grid, while `GetLinkedBoxBelow(W)` returns `Guid.Empty`. So S counts a link that W denies. That contradicts the rule the code states. A connectivity walk built on these lookups would treat the pair as connected going in one direction and not the other, and it could reach rooms that no path actually leads to. `GetPossibleBuildingZones` offers vertical spots only when both boxes are `Size1`, which confirms that a vertical link needs two single rooms.

I considered keeping the count and adding special cases, for example allowing two neighbours when they are also adjacent to each other. That only covers the smallest square. Larger loops and mixed sizes would still be refused. The honest answer is a reachability test. The vault is small, so a breadth-first walk from the entrance is cheap. It also reuses the existing lookups, `GetLinkedBoxToTheLeft`, `GetLinkedBoxToTheRight`, `GetLinkedBoxAbove` and `GetLinkedBoxBelow`, so it follows exactly the same idea of adjacency as the rest of the manager.

The walk starts at `GetBoxVaultEntrance()` and never steps into the room that is about to be removed. It collects visited guids in a `HashSet<Guid>` and queues new ones in a `Queue<Guid>`. Both come from `System.Collections.Generic`, which is already imported. At the end, every box except the removed one must have been visited. If `visited.Count < _BoxList.Count - 1`, some room would be cut off and removal is refused with the same message as before. `RemoveBox` returns early for the entrance itself, so the removed room is never the starting point. Every guid the walk dereferences has been checked against `_BoxList`, so the lookups, which index `_BoxList` directly, cannot throw.

If the entrance guid cannot be resolved, the walk has no anchor. That would happen if the grid returns `Guid.Empty`, or a guid the manager does not hold. In that case I fall back to the old rule, `CountLinkedBoxes(removedBoxGuid) > 1`. That case should not occur once the entrance is built, and keeping the old behaviour there avoids removing everything or nothing.

For the vertical fix, both lookups get the same second condition: the room found above or below must also be single size. A small private helper answers "is this guid a known `Size1` box". It returns false for `Guid.Empty` and for guids not in `_BoxList`. With it, S and W from the earlier example report no vertical link to each other in either direction. A vertical link between two single rooms is still reported as before.

This also changes `CountLinkedBoxes`, which is public. Its doc comment currently says a neighbour is any box on the adjacent cell, linked or not. That remains true horizontally, but is no longer true vertically, so the comment has to say so. The same goes for the doc comment on `GetLinkedBoxAbove`, which describes only the asking room's size. The comment in `RemoveBox` also needs to describe the new rule instead of "has a linked box".

On the two examples, the results change as follows. For D in the square, the count is 2 and removal is refused today. With the walk, the entrance reaches A, A reaches B and C, and D is skipped. Visited holds everything except D, removal goes ahead, and the grid deregistration, movement cleanup and delete sound run as usual. For A in the row entrance, A, B, today the count is 2 and removal is refused. With the walk, the entrance's right neighbour is A, which is skipped, so B is never visited and removal is still refused with "Can't remove linked room!". A leaf room with one neighbour was allowed before and is still allowed, because no other room depends on it.

One edge case needs care. From the comment in `AddBox`, boxes register themselves in the grid in their own `Start`, probably on the next frame. A room built in the same frame as a removal attempt may therefore not yet be found by grid lookups. The walk would then miss it and refuse the removal. Players act across frames, so this is probably harmless, and it errs on the side of refusing rather than stranding a room. The rest of the file, including the old count, relies on the same grid lookups, so this limitation is not new.

The test side already builds rooms with `AddBox` and calls `RemoveBox`. I want cases that fix three behaviours. First, a square of four single rooms beside the entrance, where the far corner can be removed and disappears from the manager. Second, a straight row, where the middle room is refused and stays. Third, a single room under a `Size2` room, where `CountLinkedBoxes` does not count the wide room, and the wide room does not count the single room. Each test should yield a frame after building so that grid registration has happened before it removes anything.

Nothing else a caller sees changes. The refusal messages for the entrance, for linked rooms and for assigned dwellers stay the same and keep their order. `AreAllDwellerSlotsEmpty` is still checked after the link rule. Successful removal follows the same sequence as before.

@@ -156,8 +156,9 @@
             return;
         }
 
-        // if box has a linked box it must not be removed
-        if (CountLinkedBoxes(boxGuid) > 1)
+        // a box must not be removed when that would cut other boxes off from the entrance;
+        // a box at the end of a chain or inside a closed loop can go
+        if (WouldRemovalDisconnectVault(boxGuid))
         {
             _Ref.GuiManagerScript.Initiate_TempInfo("Can't remove linked room!");
             return;
@@ -295,6 +296,16 @@
     }
 
     /// <summary>
+    /// Returns false for Guid.Empty and for guids that are not in the collection.
+    /// </summary>
+    private bool IsSingleSizeBox(Guid boxGuid)
+    {
+        if (!_BoxList.ContainsKey(boxGuid)) return false;
+
+        return _BoxList[boxGuid].GetComponent<BoxScript>().BoxSize == Constants.BoxSize.Size1;
+    }
+
+    /// <summary>
     /// Throws if boxGuid is unknown; callers check membership first.
     /// </summary>
     public Guid GetLinkedBoxToTheLeft(Guid boxGuid)
@@ -310,7 +321,8 @@
     }
 
     /// <summary>
-    /// Non-single rooms report no vertical neighbour even if one is there.
+    /// Vertical links exist only between two single size rooms, so a non-single room, or a single
+    /// room next to a non-single one, reports no vertical neighbour even if a room is there.
     /// </summary>
     public Guid GetLinkedBoxAbove(Guid boxGuid)
     {
@@ -318,7 +330,12 @@
         if (_BoxList[boxGuid].GetComponent<BoxScript>().BoxSize != Constants.BoxSize.Size1) return Guid.Empty;
 
         GridIndex abovePosIndex = _BoxList[boxGuid].GetComponent<BoxScript>().GetLeftMostPosIndex().GetAbove();
-        return GetBoxOnPosIndex(abovePosIndex);
+        Guid aboveGuid = GetBoxOnPosIndex(abovePosIndex);
+
+        // the room above must be single size as well, otherwise the two are not linked
+        if (!IsSingleSizeBox(aboveGuid)) return Guid.Empty;
+
+        return aboveGuid;
     }
 
     public Guid GetLinkedBoxBelow(Guid boxGuid)
@@ -327,11 +344,17 @@
         if (_BoxList[boxGuid].GetComponent<BoxScript>().BoxSize != Constants.BoxSize.Size1) return Guid.Empty;
 
         GridIndex belowPosIndex = _BoxList[boxGuid].GetComponent<BoxScript>().GetLeftMostPosIndex().GetBelow();
-        return GetBoxOnPosIndex(belowPosIndex);
-    }
-
-    /// <summary>
-    /// Counts up to four neighbours; a neighbour is any box on the adjacent cell, linked or not.
+        Guid belowGuid = GetBoxOnPosIndex(belowPosIndex);
+
+        // the room below must be single size as well, otherwise the two are not linked
+        if (!IsSingleSizeBox(belowGuid)) return Guid.Empty;
+
+        return belowGuid;
+    }
+
+    /// <summary>
+    /// Counts up to four neighbours; horizontally a neighbour is any box on the adjacent cell,
+    /// vertically only a single size box next to a single size box counts.
     /// </summary>
     public int CountLinkedBoxes(Guid boxGuid)
     {
@@ -354,6 +377,50 @@
         return sum;
     }
 
+    /// <summary>
+    /// Walks the links from the vault entrance while treating the given box as already gone and
+    /// reports whether any other box would no longer be reached.
+    /// </summary>
+    private bool WouldRemovalDisconnectVault(Guid removedBoxGuid)
+    {
+        Guid entranceGuid = GetBoxVaultEntrance();
+
+        // without a known entrance there is nothing to walk from, so keep the plain neighbour rule
+        if (entranceGuid == Guid.Empty || !_BoxList.ContainsKey(entranceGuid))
+        {
+            return CountLinkedBoxes(removedBoxGuid) > 1;
+        }
+
+        HashSet<Guid> visited = new HashSet<Guid>();
+        Queue<Guid> open = new Queue<Guid>();
+        visited.Add(entranceGuid);
+        open.Enqueue(entranceGuid);
+
+        while (open.Count > 0)
+        {
+            Guid current = open.Dequeue();
+            Guid[] neighbours = new Guid[]
+            {
+                GetLinkedBoxToTheLeft(current),
+                GetLinkedBoxToTheRight(current),
+                GetLinkedBoxAbove(current),
+                GetLinkedBoxBelow(current)
+            };
+
+            foreach (Guid neighbour in neighbours)
+            {
+                // the box that is about to be removed must not carry the walk any further
+                if (neighbour == Guid.Empty || neighbour == removedBoxGuid) continue;
+                if (!_BoxList.ContainsKey(neighbour)) continue;
+
+                if (visited.Add(neighbour)) open.Enqueue(neighbour);
+            }
+        }
+
+        // every box except the removed one has to be reachable from the entrance
+        return visited.Count < _BoxList.Count - 1;
+    }
+
     public bool IsFreeDwellerSlotAvailable(Guid boxGuid)
     {
         if (!_BoxList.ContainsKey(boxGuid)) return false;
